Pasting a YouTube Shorts or live-stream link gives no video ID today, because the lookup only knows watch, embed and shortened links. Links whose path is shorts or live followed by the ID should yield that ID as well, with or without trailing share parameters, so that those videos can be played. Every link that already gives an ID must keep giving the same one.

ExtractYouTubeVideoId runs one case-insensitive regular expression over the URL and captures eleven characters after a recognised prefix. On youtube.com that prefix has three forms: at least two path segments each closed by a slash, a v, e or embed segment, or anything ending in a v query parameter. The youtu.be host is the fourth. A Shorts link has only one segment before the ID, the word shorts, and a live link likewise has only live. The first form needs a second closing slash, the second does not list those words, and the third needs v=, so the pattern finds nothing. The video page takes its ID from this method, so such a link probably ends there without a playable video.

The smallest sound answer is one more alternative that accepts shorts or live as the segment directly before the ID. I could loosen the first form to accept any single segment, but then a channel or playlist path would hand back eleven characters that are not a video at all. Parsing the URL properly and inspecting its segments is another route, yet the method accepts any text containing a link, even without a scheme, and a strict parser could turn away input that works now. Naming the two words keeps the widening narrow.

Where the alternative sits matters. Take youtube.com/shorts/abc123DEF45?v=zyx987WVU65: today the query form matches and the result is zyx987WVU65. If the new form came first, that would become abc123DEF45. Putting it last within the youtube.com group means the older forms are tried first at the same position, so that odd link keeps its answer. The plain youtube.com/shorts/abc123DEF45 matches nothing under the present pattern and gives abc123DEF45 under the new one. With ?si=xyz appended it gives the same ID, because the capture already stops at eleven characters.

With a fifth form the single-line pattern gets hard to read, so I move it into a private constant with one form per line and a short remark beside each. The concatenated text is the old pattern plus the new alternative and nothing else; the capture group stays the first and only one, and the ignore-case option is still passed where the Regex is built. The signature and the early return for a null url do not move, so the existing call compiles as it stands. The method also gains a summary naming the accepted forms, since they are otherwise only discoverable from the pattern.

Tests should pin a shorts and a live link, each bare and with a share parameter, and the mixed link above returning its v value. Watch, embed and youtu.be links belong there too, as a guard on the old forms. Two negatives are worth having: a shorts path whose ID is under eleven characters, and a channel address that merely ends in live, both of which should still find nothing. A segment longer than eleven characters gets cut to its first eleven, as already happens after embed; I leave that alone, because tightening it would change results for existing links.

@@ -23,6 +23,17 @@
 {
     public static class AppHelper
     {
+        // Link forms that can precede a YouTube video ID, tried in the order written. The
+        // shorts/live form comes after the other youtube.com forms, so a link that also carries
+        // a 'v' parameter still gives the ID from that parameter.
+        private const string YouTubeVideoIdPattern =
+            @"(?:youtube\.com\/(?:" +
+            @"[^\/]+\/.+\/" +             // two or more path segments before the ID
+            @"|(?:v|e(?:mbed)?)\/" +      // v/ID, e/ID and embed/ID
+            @"|.*[?&]v=" +                // watch?v=ID, with 'v' anywhere in the query
+            @"|(?:shorts|live)\/" +       // shorts/ID and live/ID
+            @")|youtu\.be\/)" +           // shortened links
+            @"([^""&?\/\s]{11})";         // the ID itself, captured as group 1
 
         /// <summary>
         /// Clears the target, then adds each item in list order. When delay is non-zero it awaits
@@ -70,11 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 11-character video ID from a YouTube link, or null when the text holds no
+        /// recognised link. Watch, embed, shortened, Shorts and live links are understood, and
+        /// parameters after the ID are ignored. For example, a path of 'shorts/abc123DEF45?si=xyz'
+        /// on the main site gives 'abc123DEF45'.
+        /// </summary>
         public static string ExtractYouTubeVideoId(string url)
         {
             if (url == null) return null;
-            // Regex to match the YouTube video ID from various URL formats
-            var regex = new Regex(@"(?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?)\/|.*[?&]v=)|youtu\.be\/)([^""&?\/\s]{11})", RegexOptions.IgnoreCase);
+            // Regex to match the YouTube video ID from the URL formats listed in the pattern
+            var regex = new Regex(YouTubeVideoIdPattern, RegexOptions.IgnoreCase);
 
             var match = regex.Match(url);
 
